Converting a measurement geometry from the hub's DTO enum to the spectrometer type silently turns any value the mapper does not know into Wildcard. A caller that needs a definite geometry cannot tell that its input was not understood, and the resulting Wildcard cannot be converted back later, where the error no longer names the original value. Callers should be able to ask for an unknown DTO geometry to be rejected with an error naming that value. An absent geometry must still give null, and existing calls must keep compiling and keep their Wildcard fallback.

The two directions of this mapper disagree about input they do not recognise. Going from the DTO enum to the spectrometer type, the default branch of the switch returns SpecularGeometryType.Wildcard. Going the other way, anything without a match ends in an exception, and the comment there already admits that a Wildcard coming out of the first direction cannot be mapped back. So the lenient direction can hand out a value that the strict direction refuses, and the failure surfaces away from its cause.

Take a DTO value such as (MeasurementGeometryDtoEnum)99, assuming no member has that number. Today it matches no case and comes back as Wildcard, which looks like a perfectly good result. If that Wildcard is later sent back through the mapper, the exception text carries the display name of Wildcard and the 99 is gone. With the strict form the same input fails at once with "Unsupported geometry 99". Transmittance, which has its own case, gives Transmission either way.

I don't want to turn the fallback itself into an error. Wildcard is probably what some callers want, for instance where any geometry is acceptable, and ColorMapper already calls Map with a single geometry argument. The choice therefore belongs to the caller, and the one-argument calls have to keep behaving as they do. A boolean named strict is enough, because there are only two sensible behaviours: fall back or refuse. A strict request is simply a second argument to the same Map name, which fits a class that does everything through overloads of Map.

I prefer separate overloads to an optional parameter on the present methods. An optional parameter would keep ordinary calls compiling, but it would change the signatures, which breaks anyone passing Map as a method group to something like Select and anyone compiled against the old assembly. With overloads, the one-argument methods stay as they are from outside and only forward with strict set to false. Resolution stays clear too: a non-nullable enum argument prefers the non-nullable overload, and a nullable one can only bind to the nullable overload, with or without the boolean.

Null needs its own decision. The nullable overload returns null for an absent geometry precisely so that absent and unrecognised stay distinct, and strictness is about the unrecognised kind. I keep null returning null in strict mode as well, and extend the comment to say so. The nullable strict overload must also pass the flag on to the non-nullable one; dropping it there would quietly bring Wildcard back for every nullable caller. A caller that requires a geometry to be present still has to check for null itself.

For the error I use the same exception type and the same "Unsupported geometry" wording as the reverse direction, so both failures read alike, with the enum value interpolated in place of a display name. An unnamed value prints as its number, which is the useful part. Strict rejects every DTO value without a case, including any named member the switch does not list; that is intended, since such a member would also turn into Wildcard today. The remarks at the top of the file and in the reverse mapping need adjusting, because the fallback is no longer unconditional and there is more than one nullable overload.

Tests should pin down both modes side by side. An undefined enum value gives Wildcard through the one-argument call and throws in strict mode with the value in the message, and the same pair should hold when it arrives as a nullable, which covers the forwarding of the flag. A null nullable gives null in both modes. Finally, a strict mapping of each supported DTO value should map back to the value it started from, which is the property a strict caller is really after.

@@ -1,8 +1,8 @@
 /*
  * Converts measurement geometry between the hub's MeasurementGeometryDtoEnum and the
- * spectrometer's SpecularGeometryType through three Map overloads. The two directions treat
- * unknown input differently: DTO to spectrometer falls back to Wildcard, while spectrometer to DTO
- * throws.
+ * spectrometer's SpecularGeometryType through the Map overloads. The two directions treat
+ * unknown input differently: DTO to spectrometer falls back to Wildcard unless the caller asks
+ * for a strict mapping, while spectrometer to DTO always throws.
  */
 using Selratia.ColorHub.Abstractions.Enums;
 using Selratia.Spectrometer.Abstractions.Constants;
@@ -13,17 +13,30 @@
 {
     public static SpecularGeometryType Map(MeasurementGeometryDtoEnum? measGeometryTypeEnum)
     {
+        return Map(measGeometryTypeEnum, strict: false);
+    }
+
+    public static SpecularGeometryType Map(MeasurementGeometryDtoEnum? measGeometryTypeEnum, bool strict)
+    {
         // A null DTO value yields null instead of Wildcard, so an absent geometry stays
-        // distinguishable from an unrecognised one.
+        // distinguishable from an unrecognised one. This holds for a strict mapping too, which
+        // only rejects values that are present but unknown.
         if (measGeometryTypeEnum.HasValue)
         {
-            return Map(measGeometryTypeEnum.Value);
+            return Map(measGeometryTypeEnum.Value, strict);
         }
 
         return null;
     }
 
     public static SpecularGeometryType Map(MeasurementGeometryDtoEnum measGeometryTypeEnum)
+    {
+        return Map(measGeometryTypeEnum, strict: false);
+    }
+
+    // With strict set, a DTO value that has no spectrometer counterpart throws instead of
+    // becoming Wildcard.
+    public static SpecularGeometryType Map(MeasurementGeometryDtoEnum measGeometryTypeEnum, bool strict)
     {
         switch(measGeometryTypeEnum)
         {
@@ -38,17 +51,19 @@
             case MeasurementGeometryDtoEnum.Ma5: return SpecularGeometryType.Ma5Planar;
             case MeasurementGeometryDtoEnum.Ma6: return SpecularGeometryType.Ma6Planar;
             case MeasurementGeometryDtoEnum.Transmittance: return SpecularGeometryType.Transmission;
-            // Any DTO value without a case becomes Wildcard rather than an error.
-            default: return SpecularGeometryType.Wildcard;
+            // Any DTO value without a case becomes Wildcard, or an error in a strict mapping.
+            default:
+                if (strict) throw new Exception($"Unsupported geometry {measGeometryTypeEnum}");
+                return SpecularGeometryType.Wildcard;
         }
     }
 
     public static MeasurementGeometryDtoEnum Map(SpecularGeometryType specularGeometryType)
     {
-        // SpecularGeometryType is a reference type here, since the nullable overload returns null
+        // SpecularGeometryType is a reference type here, since the nullable overloads return null
         // for it, so its members are compared one by one with == rather than switched on.
         // Wildcard, or any value not listed, reaches the final throw, so a Wildcard produced by
-        // the other overload cannot be mapped back.
+        // a non-strict mapping cannot be mapped back. A strict mapping never produces one.
         if (specularGeometryType == SpecularGeometryType.D8Sce) return MeasurementGeometryDtoEnum.D8Sce;
         else if (specularGeometryType == SpecularGeometryType.D8Sci) return MeasurementGeometryDtoEnum.D8Sci;
         else if (specularGeometryType == SpecularGeometryType.D8SciSce) return MeasurementGeometryDtoEnum.D8SciSce;
